On Windows and macOS the game always builds its input from the platform-native gamepad prefabs. Only other platforms, or a platform whose native list is empty, get the default input prefabs. If a native driver misbehaves on some machine, there is no way to fall back to the default inputs short of editing the prefab lists in the scene. We want two ways to force the default inputs: an inspector option, and a `-defaultgamepadinput` command-line argument that players and testers can pass to a build. Shared and debug inputs should be added exactly as before.

Today `Awake` switches on `Application.platform`. For the OSX variants it adds `osxPrefabs`, and for the Windows editor and player it adds `windowsNativePrefabs`. Only when that leaves `inputs` empty does it fall back to `defaultInputPrefabs`. The shared prefabs are appended either way, and in debug builds the debug prefabs are added after instantiation. The only input to the platform decision is the platform itself, so a Windows or Mac user is tied to the native prefabs. The one escape is an empty native array, and that is a scene edit, not something a player or tester can reach.

I want a single decision, "use defaults regardless of platform", made before the switch, with two triggers. The first is a serialized bool, so a developer can tick it in the inspector while comparing native and default behaviour in the editor. The second is a command-line argument, so a shipped build can be started with the defaults without rebuilding. Both feed one private helper that returns true if either is set. That keeps `Awake` readable and puts the command-line parsing in one spot.

The natural shape is to skip the platform switch when the defaults are forced and let the existing `inputs.Count == 0` fallback do the rest. I prefer this to clearing `inputs` after the switch, or to adding the defaults directly in a new branch. Skipping the switch keeps one path that adds `defaultInputPrefabs`, so forced and unforced defaults cannot drift apart. The comment above that check currently lists two cases it catches: platforms outside the switch, and a matched platform with an empty array. With this change it also catches the forced case, so the comment has to say so.

For the command line I use `System.Environment.GetCommandLineArgs()`, which is standard .NET and needs no new `using`. I fully qualify it, as I do `System.StringComparison`, rather than add `using System;`. The file already imports `UnityEngine`, and a bare `System` import would make names like `Random` or `Object` ambiguous elsewhere if the file grows. The argument is compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. That keeps `-DefaultGamepadInput` and `-defaultgamepadinput` from behaving differently for people typing it into a shortcut. The argument string lives in a private constant next to the new field, so the header comment and the code name the same spelling. In the editor the command-line arguments are the editor's own and will not normally contain this flag, so the inspector bool is the editor route. The web player variants in the switch probably hand back no useful arguments, which still has to be checked. The serialized option works there regardless.

Take Windows as an example, with `windowsNativePrefabs` holding one prefab A, `defaultInputPrefabs` holding D, `sharedInputPrefabs` holding S, and no debug prefabs. Today `inputs` becomes A then S. Two sources are instantiated, so a `GamepadInputMixer` wraps them. With the new lines and nothing forced, the result is identical. With the inspector bool ticked or `-defaultgamepadinput` on the command line, the switch is skipped, `inputs` is empty, and the fallback adds D. The result is D then S, again mixed because there are two.

Now take a Linux build with the same arrays. Today it already falls to D then S, since Linux is outside the switch. Forcing changes nothing there, which is what I want: the option only ever moves a platform onto the defaults, never away from them.

One edge case is a forced run where `defaultInputPrefabs` is empty. Then `inputs` holds only the shared prefabs, the same outcome an unsupported platform gets today with empty defaults. If the shared and debug arrays are empty too, the existing mixer path handles zero sources and reports nothing pressed, as its comment already says. I don't add a guard for that, because the behaviour matches what an unsupported platform already gets. The debug block still keys only on `Debug.isDebugBuild`, and the single-source shortcut and mixer branch are untouched. The `GamepadInput` property that `Player` reads through `ChooseGamepadInput.Instance` is filled the same way. Code that creates the component with `AddComponent<ChooseGamepadInput>` gets the bool at its default of false, so nothing changes unless the argument is passed.

The header comment at the top describes the selection rule. I extend it to say the defaults are always used when the option or the argument is set, and I name the argument there so whoever reads that comment finds the flag.

A test should pin down three things. With neither trigger, each platform's prefab choice is exactly what it is now. With either trigger on a Windows or OSX platform value, only the default and shared prefabs, plus the debug ones in a debug build, are instantiated. The argument match should ignore case but not accept partial matches such as `-defaultgamepadinputs`, because the comparison is whole-string equality. Since `Awake` reads `Application.platform` directly, a play-mode test on the host platform with the bool toggled is the practical check. The argument path can be exercised by calling a build with and without the flag.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's single input source at startup. It instantiates the gamepad input prefabs for
- * this platform, or the defaults, then adds the shared ones and, in debug builds, the debug ones,
+ * this platform, or the defaults (always the defaults when forceDefaultInputs is set in the
+ * inspector or the game is started with -defaultgamepadinput), then adds the shared ones and, in
+ * debug builds, the debug ones,
  * and exposes the result through GamepadInput. A single source is used directly. Any other count
  * is wrapped in a GamepadInputMixer added to this object.
  */
@@ -24,6 +26,13 @@
 
     [SerializeField]
     GamepadInput[] debugInputPrefabs;
+
+    // Skips the platform-native prefabs and uses the defaults on every platform. Useful when a
+    // native driver misbehaves. The command-line argument below has the same effect.
+    [SerializeField]
+    bool forceDefaultInputs;
+
+    const string ForceDefaultInputsArgument = "-defaultgamepadinput";
     
     public GamepadInput GamepadInput { get; set; }
 
@@ -31,22 +40,25 @@
     {
         var inputs = new List<GamepadInput>();
 
-        switch(Application.platform)
+        if (!ShouldForceDefaultInputs())
         {
-            case RuntimePlatform.OSXDashboardPlayer:
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.OSXWebPlayer:
-                inputs.AddRange(osxPrefabs);
-                break;
-            case RuntimePlatform.WindowsEditor:
-            case RuntimePlatform.WindowsPlayer:
-                inputs.AddRange(windowsNativePrefabs);
-                break;
+            switch(Application.platform)
+            {
+                case RuntimePlatform.OSXDashboardPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXWebPlayer:
+                    inputs.AddRange(osxPrefabs);
+                    break;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                    inputs.AddRange(windowsNativePrefabs);
+                    break;
+            }
         }
 
-        // Catches platforms outside the switch, and also a matched platform whose prefab array is
-        // empty.
+        // Catches forced defaults, platforms outside the switch, and also a matched platform whose
+        // prefab array is empty.
         if (inputs.Count == 0)
             inputs.AddRange(defaultInputPrefabs);
 
@@ -79,4 +91,18 @@
             GamepadInput = gamepadInputMixer;
         }
     }
+
+    bool ShouldForceDefaultInputs()
+    {
+        if (forceDefaultInputs)
+            return true;
+
+        foreach (var argument in System.Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(argument, ForceDefaultInputsArgument, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
